The position widget can show or send symbols that are out of date. A security linked before the position table exists never reaches the table once it is created. If securities change quickly, a slow lookup for an earlier one can replace the newer symbol. In the other direction, a first-position lookup queued for one product class still moves the parent security after the class has changed again or the user has logged out. Both directions should follow only the latest state, and nothing should arrive after the table is removed or the widget disposed.

I start with the inbound path, where a linked security reaches the table. UpdateCurrentCode does its work only inside a check that _qryControl is not null. Without a table it finishes silently, and the comment there says outright that AddQryControl does not replay such a security. AddQryControl ends by applying the combo box selection to the new table and does nothing comparable for the security.

That gap does not heal itself. The comment on _security says the setter compares against the field to ignore repeated assignments, so a parent that assigns the same security again after the table appears probably gets no effect. The table then stays without its linked symbol until a different security comes along. Logging out and back in has the same result, because RefreshUI disposes the table and sets the field to null, and the next table starts empty.

The second weakness on this path is the await. UpdateCurrentCode checks the field, awaits GetCode, and then writes through the field again. If two securities arrive in succession and the first lookup finishes last, the older symbol wins. If RefreshUI removes the table during the await, the write goes through a null reference, and if the widget is disposed meanwhile, it goes to a table that is already disposed.

The outbound path has a related fault. SyncFirstPositionToGroup posts its work at Background priority and keeps no hold on it. Switching to All queues nothing new, but it leaves an earlier lookup waiting. That lookup captured its own productClass, so when it runs it still finds the first position of the abandoned class and passes it to UpdateParentSecurity.

Two examples make this concrete. Say a security whose InstrumentId is "rb2410" is assigned while _qryControl is null. Under the present lines the method does nothing, and the table created later never has CurrentLinkSymbol set from it. Under the new lines AddQryControl calls UpdateCurrentCode with the stored security, the lookup resolves, and CurrentLinkSymbol becomes "rb2410". If "rb2410" and then "cu2409" are assigned with a table present and the first lookup is slower, the table ends on "rb2410" today and on "cu2409" afterwards.

For the other direction, take a user who picks Options and returns to All before the dispatcher reaches the queued work. Today the Options lookup still runs and, if an option position exists, the parent moves to it although the combo box says All. With the new lines the pending operation is aborted first, so the parent is left alone. Picking Options and then Futures quickly leaves just the Futures lookup, where today both run in turn and the parent may jump twice.

For the asynchronous lookup I use a counter, _linkSymbolVersion. Each call to UpdateCurrentCode increments it and remembers the value, and after the await it writes only if the value still matches. The increment comes before the null check on purpose, so a security assigned with no table also outdates anything still running. I considered comparing the security parameter with _security after the await, but that would not notice a table being torn down and rebuilt for the same security.

Keeping the last resolved symbol in a field and copying it into each new table is another possibility. It would not cover a security that was never resolved because no table existed, so a lookup at creation would be needed anyway. Calling UpdateCurrentCode again from AddQryControl uses one route for both cases, at the price of another GetCode call for each new table. Tables are created rarely enough that I accept that.

For the queued work a counter is unnecessary, because BeginInvoke already returns a DispatcherOperation. I keep it in _firstPositionSync and call Abort at the top of SyncFirstPositionToGroup, ahead of the test for All, so that choosing All cancels as well. Abort has no effect on an operation that has started or finished, so holding on to a completed one is harmless. The alternative is to let the work run and compare productClass with the combo box, but Options, All and Options again would then perform the same lookup twice.

The body of the queued work moves into its own method, PushFirstPosition. The queueing step then fits on one statement and the lookup reads by itself. It still reads accounts and positions when it runs, still leaves the parent unchanged when there is no matching position, and still logs its own exceptions with the same text, since no caller's try block surrounds it on the dispatcher.

Teardown needs both mechanisms, so DropPendingLinkWork aborts the queued operation and increments the counter. RefreshUI calls it before disposing the table. Because of that increment, a matching version after the await also means the table seen at the start is still in place, and no second null check is needed. Dispose calls it too, because _qryControl is not cleared there and a null check would not stop a late write.

A few edges deserve attention. AddQryControl replays only a non-null security, so a widget that never received one makes no additional lookup, while an explicit null assigned with a table present still goes to GetCode as before. The replay comes after the product class is applied. If that class is not All, the queued first-position lookup may still move the parent afterwards, as it can today; the parent then probably assigns the new security back, which is newer and correctly wins. Whether the table keeps a CurrentLinkSymbol set before its rows have loaded still has to be checked.

The counter carries no locking. The assignments and the continuations presumably run on the UI thread, as the existing write to the control already requires. The widget is created elsewhere through its parameterless constructor, and that keeps working, since no public member changes its signature.

Tests should pin down the order of events. With a controllable GetCode, I would assert that a security assigned before table creation reaches CurrentLinkSymbol, that completing two lookups in reverse order leaves the second symbol, and that completing one after RefreshUI(false) or disposal writes nothing and throws nothing. On the dispatcher side, Options followed by All should produce no call to UpdateParentSecurity, Options followed by Futures should produce one for the futures position, and a single choice should still produce its one update.

@@ -35,6 +35,15 @@
         /// </summary>
         private Security _security;
         /// <summary>
+        /// Raised by every symbol lookup and by teardown. A lookup may set CurrentLinkSymbol only
+        /// while the value it started with is still the current one.
+        /// </summary>
+        private int _linkSymbolVersion;
+        /// <summary>
+        /// The last queued first-position lookup, kept so that it can be aborted while it waits.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _firstPositionSync;
+        /// <summary>
         /// Null until Loaded or RefreshUI(true) creates it, and null again after RefreshUI(false).
         /// Every call on it here is guarded by a null check.
         /// </summary>
@@ -263,6 +272,9 @@
         /// </summary>
         private void SyncFirstPositionToGroup(ProductClass productClass, bool fromProgrammaticSet = false)
         {
+            // 品种再次变更时，先撤销尚未执行的同步，避免旧品种的持仓覆盖新的选择。
+            _firstPositionSync?.Abort();
+
             // 品种下拉框切换为全部时，不同步第一条持仓。
             if (productClass == ProductClass.All)
             {
@@ -277,36 +289,53 @@
 
             // 采用异步延迟方案：让位于持仓表行集合首次填充/聚合刷新，
             // 避免 FirstOrDefault 时序早于行集合就绪导致同步失效。
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Accounts and positions are read when the queued work runs, not when it is
-                // queued. With no selected accounts, nothing is synced.
-                try
-                {
-                    var selectedAccounts = _accountControl?.GetSelectedAccounts();
-                    if (selectedAccounts == null || selectedAccounts.Count == 0)
-                    {
-                        return;
-                    }
-
-                    var tradeDataCenter = Jalsavan.Sdk.AppService.GetService<ITradeDataCenterService>();
-                    var positions = tradeDataCenter.GetPositionInfos(selectedAccounts);
-                    // A null result means no position of that class, and the parent security is
-                    // left unchanged.
-                    var firstPosition = TradeViewContext.Current.GetFirstPositionOfType(productClass, positions);
-                    if (firstPosition != null)
-                    {
-                        var code = new Code_F(firstPosition.Symbol);
-                        UpdateParentSecurity(code);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors are caught and logged inside the callback, because it runs later on
-                    // the dispatcher, outside any caller's try block.
-                    LogHelper.Trade.LogError($"SyncFirstPositionToGroup failed. ProductClass={productClass}, Error={ex}");
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            _firstPositionSync = Dispatcher.BeginInvoke(
+                new Action(() => PushFirstPosition(productClass)),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Called when the table goes away: aborts a waiting first-position lookup and outdates
+        /// any symbol lookup that is still running.
+        /// </summary>
+        private void DropPendingLinkWork()
+        {
+            _firstPositionSync?.Abort();
+            _linkSymbolVersion++;
+        }
+
+        /// <summary>
+        /// The queued part of SyncFirstPositionToGroup.
+        /// </summary>
+        private void PushFirstPosition(ProductClass productClass)
+        {
+            // Accounts and positions are read when the queued work runs, not when it is
+            // queued. With no selected accounts, nothing is synced.
+            try
+            {
+                var selectedAccounts = _accountControl?.GetSelectedAccounts();
+                if (selectedAccounts == null || selectedAccounts.Count == 0)
+                {
+                    return;
+                }
+
+                var tradeDataCenter = Jalsavan.Sdk.AppService.GetService<ITradeDataCenterService>();
+                var positions = tradeDataCenter.GetPositionInfos(selectedAccounts);
+                // A null result means no position of that class, and the parent security is
+                // left unchanged.
+                var firstPosition = TradeViewContext.Current.GetFirstPositionOfType(productClass, positions);
+                if (firstPosition != null)
+                {
+                    var code = new Code_F(firstPosition.Symbol);
+                    UpdateParentSecurity(code);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are caught and logged here, because this runs later on the dispatcher,
+                // outside any caller's try block.
+                LogHelper.Trade.LogError($"SyncFirstPositionToGroup failed. ProductClass={productClass}, Error={ex}");
+            }
         }
 
         private void AddQryControl()
@@ -331,6 +360,12 @@
             // Applies the combo's current selection to the new table, because changes made while
             // no table existed were not forwarded.
             UpdateControlProductClass(_productComb);
+
+            // Replays the linked security, which may have been assigned while no table existed.
+            if (_security != null)
+            {
+                UpdateCurrentCode(_security);
+            }
         }
 
         private void PositionSelectionChanged(PositionInfo position)
@@ -342,11 +377,19 @@
 
         private async Task UpdateCurrentCode(Security security)
         {
-            if (_qryControl != null)
-            {
-                // Runs only when the table exists. A security set before the table is created is
-                // not replayed by AddQryControl.
-                var code = await GetCode(security);
+            // Raised even without a table, so a lookup still running for an earlier security
+            // cannot set its symbol later.
+            var version = ++_linkSymbolVersion;
+            if (_qryControl == null)
+            {
+                // AddQryControl calls this again with the stored security.
+                return;
+            }
+
+            var code = await GetCode(security);
+            // Teardown raises the version too, so a match means the table is still in place.
+            if (version == _linkSymbolVersion)
+            {
                 _qryControl.CurrentLinkSymbol = code.InstrumentId;
             }
         }
@@ -355,6 +398,7 @@
             // Unregisters from linkage and deletes the stored config node, but only if a key was
             // ever assigned.
             base.Dispose(isDisposing);
+            DropPendingLinkWork();
             _qryControl?.Dispose();
             LinkageManager.GetInstance().RemoveProductClassLinkWidget(this);
             if (!string.IsNullOrEmpty(_widgetConfigKey))
@@ -375,6 +419,7 @@
                 // later login creates a fresh table.
                 mainGrid.Children.Remove(_qryControl);
                 _qryControl.PositionSelectionChanged -= PositionSelectionChanged;
+                DropPendingLinkWork();
                 _qryControl?.Dispose();
                 _qryControl = null;
             }
